When the pen lookup fails for a polyline setting, the deconstruct component reports an error and never writes the layer, line category or renovation status, though none of them depends on the pen. Definitions opened against a model with a different pen table lose usable data this way.

Let users choose, per component from its context menu, to carry on in that case: an empty pen, the remaining values as usual, and a warning naming the pen id. The choice should be undoable and saved with the definition. It must be off by default, with existing definitions behaving and loading as now.

SolveInstance writes its five outputs one after another inside a single try block. The pen sits second: the stored PenId indexes AttributeProvider.ActiveModelPens, and the result goes to output 1. If that indexing throws, control jumps to the catch at the bottom, which turns the exception into an error message. The line type has been written by then, but the layer, line category and renovation status have not. The cause is purely the ordering and the shared try, because those three values come straight from settings.Value and need no pen.

The lookup is also the one step here that depends on the active model rather than on the incoming value. A settings value can therefore be perfectly valid and still carry a pen id the current pen table does not offer. I expect the indexer to throw for an unknown id, and probably also when the pen table cannot be obtained at all, but that should be checked against AttributeProvider. If it returns null instead, the present code already passes null to output 1 and carries on, and I leave that case alone.

Take three settings in a list, where the middle one has PenId 300 and the lookup throws for 300. Today the first and third produce all five values. The middle one writes only output 0, then raises an error with the exception's text. With the new choice switched on, the middle one writes its line type, a null pen, its layer, its line category and its renovation status, and the component shows a warning that starts with "Pen 300 is not available:" followed by the exception's text. With the choice off, the middle one behaves exactly as it does today.

Simply moving the pen to the end of the sequence would rescue the other outputs, but it would change what every existing definition yields after a failure, and the component would still end in an error. Always downgrading the failure to a warning has the same flaw: somebody may rely on the red state to spot a mismatched pen table. An explicit option, off by default, keeps the strict behaviour for those who want it. A further input parameter would also work, but it alters the component's parameter layout, which saved definitions contain, so a context menu toggle is the gentler route.

I put a small try around the lookup alone. If the option is off, its catch rethrows with a bare throw, so the same exception reaches the outer catch and produces the same error text. If the option is on, it adds the warning and leaves the pen variable at null. The SetData call for output 1 stays outside the inner try, so a failure in writing data is never mistaken for a missing pen and still ends up as an error.

I write the null explicitly instead of skipping output 1. When a list of settings goes through, a user will match pens to layers by position, and an explicit empty item keeps that position whatever the framework does with outputs that are not set. Including the id in the warning matters for the same reason: with many settings, the exception's own text may not say which pen is absent.

The option has to survive saving. Write adds a boolean entry only when the option is on, so a component left at the default stores just what it stores now. Read sets the field to false first and then tries to fetch the entry, which covers older files that have no such entry. The reset is not decoration: undo restores a component by reading its earlier state, and an earlier state with the option off contains no entry, so without the reset the option would stay on after an undo.

The menu handler records an undo event before it flips the field and then expires the solution, so the outputs refresh at once. The menu override calls the base first, so whatever items the base contributes remain. The caption is a plain literal, whereas names and descriptions here normally come from the resource class. Adding a resource string means touching another file, so I accept the literal for this one item. The menu type needs System.Windows.Forms, which becomes a new using; a Grasshopper plug-in project probably references that assembly already.

Two comments need care. The one in the outer catch says that any exception raised while reading or writing the data becomes an error, and that is no longer true for a tolerated lookup failure. The header's account of Read and Write mentions only the version entry and should also mention the option.

Tests should pin both modes with an id the pen table rejects: off gives an error and nothing on outputs 2 to 4, on gives a warning, a null pen and all three remaining values. A known id must give the same five outputs in either mode, with no warning. A round trip through Write and Read should preserve the option when on, and reading an archive without the entry into a component that has it on should switch it off.

@@ -3,10 +3,11 @@
  * layer, line category and renovation status. SolveInstance reads the single input, looks up the
  * pen object in the active model's pen table by the stored pen id, and writes the five values to
  * the outputs in the order they are registered. Read and Write wrap the base serialization with a
- * version entry under a fixed key.
+ * version entry under a fixed key, plus the missing pen option when that is switched on.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using ArchiCAD.Model.Settings;
 using ArchiCAD.PersistentParameters.Attributes;
 using ArchiCAD.PersistentParameters.Settings;
@@ -27,6 +28,17 @@
     /// </summary>
     private readonly GH_Version mVersion;
 
+    /// <summary>
+    /// Key of the optional entry that stores mAllowMissingPen.
+    /// </summary>
+    private const string AllowMissingPenKey = "AC_PolylineDeconstructSettingsAllowMissingPen";
+
+    /// <summary>
+    /// When true, a failed pen lookup gives a warning and an empty pen instead of an error, and
+    /// the outputs after the pen are still written.
+    /// </summary>
+    private bool mAllowMissingPen;
+
     protected override Bitmap Icon
     {
       get { return ImageResources.Settings_PolyLine_extract; }
@@ -112,21 +124,56 @@
         }
         dataAccess.SetData(0, settings.Value.LineType);
         // The pen output is the pen object found in the active model by PenId, not the raw id.
-        dataAccess.SetData(1, AttributeProvider.ActiveModelPens[settings.Value.PenId]);
+        var penId = settings.Value.PenId;
+        object pen = null;
+        try
+        {
+          pen = AttributeProvider.ActiveModelPens[penId];
+        }
+        catch (Exception ex)
+        {
+          if (!mAllowMissingPen)
+          {
+            throw;
+          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            string.Format("Pen {0} is not available: {1}", penId, ex.Message));
+        }
+        // A tolerated missing pen is written as null, so the pens stay aligned with the other
+        // outputs when a list of settings is processed.
+        dataAccess.SetData(1, pen);
         dataAccess.SetData(2, settings.Value.Layer);
         dataAccess.SetData(3, settings.Value.LineCategory);
         dataAccess.SetData(4, settings.Value.RenovationStatus);
       }
       catch (Exception ex)
       {
-        // Any exception thrown while reading or writing the data is shown as an error on the
-        // component instead of escaping the solve.
+        // Apart from a tolerated pen lookup failure, any exception thrown while reading or writing
+        // the data is shown as an error on the component instead of escaping the solve.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Continue when pen is missing", OnAllowMissingPenClick, true,
+        mAllowMissingPen);
+    }
+
+    private void OnAllowMissingPenClick(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Continue when pen is missing");
+      mAllowMissingPen = !mAllowMissingPen;
+      ExpireSolution(true);
+    }
+
     public override bool Read(GH_IReader reader)
     {
+      // The entry exists only when the option was on, so reset first; undo relies on this too.
+      mAllowMissingPen = false;
+      reader.TryGetBoolean(AllowMissingPenKey, ref mAllowMissingPen);
+
       try
       {
         // The version's value is discarded. A NullReferenceException from a missing entry is
@@ -145,6 +192,11 @@
     {
       // Writes the same key that Read probes, then lets the base class store its own data.
       writer.SetVersion("AC_PolylineDeconstructSettingsComponent", mVersion);
+      // Stored only when switched on, so a component left at the default saves no extra entry.
+      if (mAllowMissingPen)
+      {
+        writer.SetBoolean(AllowMissingPenKey, true);
+      }
       return base.Write(writer);
     }
   }
